When several repeat sheet symbols share a repeat name, every duplicated index under that name goes into one violation that lists every symbol involved. Two separate clashes are therefore reported as one: symbols that have no index in common appear side by side, next to indexes they do not hold. Users cannot tell which symbol collides with which, and suppression is gathered over all of them at once. Report each independent clash as its own violation, with only its own symbols and indexes. Symbols linked through a chain of shared indexes should still be reported together.

CheckForDuplicatedIndexes receives a map from index to the positions of the symbols holding it, already restricted to one repeat name. It walks the keys, skips those for which ContainsMultiple does not hold, and collects the rest into duplicatedIndexes. The symbols behind those keys go into problematicRepeatSheetSymbols. Both lists span the whole map, and at the end a single SheetSymbolsWithDuplicatedIndexes is built from them.

The cause of the muddle is that the two lists are flat. Once an index and its symbols have been appended, nothing remembers which symbols belonged to which index. Sharing a name is treated as if it meant sharing a clash. The name is only a precondition, though; what makes two symbols collide is an index they both hold.

Take four symbols named CH, at positions 0 to 3, with indexes 1 and 2, 2 and 3, 10 and 11, and 11 and 12. Index 2 is held by positions 0 and 1, and index 11 by positions 2 and 3. The present code produces one violation naming all four symbols with indexes 2 and 11. A reader could easily conclude that the first symbol conflicts with the last, which it does not. What I want is one violation for the first pair with index 2 and another for the second pair with index 11.

The obvious simple split is one violation per duplicated index, but that goes too far. Two symbols that both cover 1 to 8 would yield eight violations for one mistake, and since the reported check works on the set of symbols, seven of them would be swallowed and their indexes lost. Splitting by pairs of symbols has a similar problem: three symbols all holding index 3 would become three violations about the same number. The unit that fits is the connected group: symbols belong together when they share an index directly or through other symbols.

So each duplicated index starts a small group holding that index and the ids of its symbols, and the group is then merged with every existing group that has a symbol in common. One new index can bridge two groups that were separate until then. If index 2 links positions 0 and 1, index 11 links 2 and 3, and later index 20 links 1 and 2, all four symbols must end up together. That is why the helper gathers all connected groups instead of stopping at the first match. It folds the others into the earliest one and drops them from the list.

A chain shows that the ordinary case is untouched. With indexes 1 to 3, 3 to 5 and 5 to 7 under one name, index 3 joins the first two symbols and index 5 joins the last two. The present code gives one violation with three symbols and indexes 3 and 5. The new code gives the same, because the middle symbol belongs to both small groups and they merge.

Order deserves some care. If I built each violation's lists by concatenating groups as they merge, a late bridge could shuffle symbols and indexes compared with today. I therefore keep the two flat lists as the source of order and only filter them by the sets in each group. When everything belongs to one group, the filter keeps every element and the violation receives the same symbols and indexes in the same sequence. The violations themselves follow the first duplicated index of each group, since a merged group keeps its earliest place.

For membership I use the symbol's Id rather than the symbol object. The positions passed in probably each stand for a different id, because the parent symbols are meant to be resolved once per id; that is the one assumption I would confirm in the method that builds the list. Hashing ids also avoids leaning on whatever equality SheetSymbol itself defines. A key listing the same position twice, if the map allows that, would still give a group with one symbol, just as the present code would give a violation with one symbol.

The call to HasViolationBeenAlreadyReported has to move inside the loop, because it both checks and registers. Calling it on the combined set would record something that is never reported as such. Called per group it stays sound: a group contains every holder of each of its indexes, so the same set of symbols brings the same duplicated indexes when it turns up again. It also becomes more precise. If one schematic entry has both pairs and another has only the first pair, the present code registers a set of four and then a set of two, and reports the first pair twice. With separate groups that pair is reported once.

Suppression follows the same split. GetNoErcInfoAll is currently given every symbol in the combined violation, so two unrelated clashes share one answer. Giving it only the symbols of the group means each clash is judged by its own symbols. How it combines markers across several symbols is decided elsewhere, but the name suggests it wants all of them covered. If so, suppressing one pair probably starts to work without touching the other. That is a visible consequence, and I consider it part of the point.

When no index is shared, the group list stays null and the method returns without building anything, just as it reports nothing now. The cost is one small object per duplicated index plus a scan of the current groups, which is modest for the number of symbols likely to share a child schematic. The violation's constructor is still called with a list of symbols and a list of indexes, so its contract does not change. The header comment and the method summary need to say that a name can now lead to several violations.

Tests should pin down the four symbol example as two violations with exactly their own symbols and indexes, and the chain as one. A bridging index that arrives after two groups already exist should give a single violation with its symbols in the order they were first met. It is also worth having two schematic entries where the second contains only one of the first entry's clashes, to show that it is not reported again. Finally, suppressing the symbols of one clash should leave the other reported.

@@ -4,7 +4,8 @@
  * entries with at least two distinct parent repeat sheet symbols. It collects those symbols in
  * first-seen order and parses each designator into a name and index values. Symbols sharing a
  * name, ignoring case, are merged into one map from index to symbol positions, and
- * CheckForDuplicatedIndexes reports indexes held by more than one position. A list of reported
+ * CheckForDuplicatedIndexes reports indexes held by more than one position, with one violation
+ * for each group of symbols linked by shared indexes. A list of reported
  * symbol sets is kept for the life of the check, so the same set is not reported again from
  * another schematic entry.
  */
@@ -150,13 +151,15 @@
         }
 
         /// <summary>
-        /// designator is used only for the violation. The two lists are built lazily and stay null
-        /// when no index is shared.
+        /// designator is used only for the violations. The three lists are built lazily and stay
+        /// null when no index is shared. Symbols that are not linked by shared indexes, directly or
+        /// through other symbols, are reported in separate violations.
         /// </summary>
         private void CheckForDuplicatedIndexes(string designator, MultiMapFast<int, int> indexToOccurrencesMap, IReadOnlyList<SheetSymbol> repeatSheetSymbols, ProjectData project)
         {
             List<int> duplicatedIndexes = null;
             List<SheetSymbol> problematicRepeatSheetSymbols = null;
+            List<OverlappingSheetSymbolsGroup> overlappingGroups = null;
             foreach (var index in indexToOccurrencesMap.Keys)
             {
                 // Keys for which ContainsMultiple does not hold are not duplicates and are
@@ -166,6 +169,9 @@
                 if (duplicatedIndexes == null) duplicatedIndexes = new List<int>();
 
                 duplicatedIndexes.Add(index);
+
+                var newGroup = new OverlappingSheetSymbolsGroup();
+                newGroup.Indexes.Add(index);
 
                 // Each position holding this index is turned back into its symbol and added once,
                 // so a symbol sharing several duplicated indexes appears only once.
@@ -176,18 +182,52 @@
                         problematicRepeatSheetSymbols = new List<SheetSymbol>();
                     if (!problematicRepeatSheetSymbols.Contains(problematicRepeatSheetSymbol))
                         problematicRepeatSheetSymbols.Add(problematicRepeatSheetSymbol);
+                    newGroup.SheetSymbolsIds.Add(problematicRepeatSheetSymbol.Id);
                 });
-            }
-
-            // When duplicatedIndexes is set, the symbol list is set too, because each duplicated
-            // key adds its symbols. The group check then drops a set that was already reported.
-            if (duplicatedIndexes != null && !HasViolationBeenAlreadyReported(problematicRepeatSheetSymbols))
-            {
+
+                if (overlappingGroups == null) overlappingGroups = new List<OverlappingSheetSymbolsGroup>();
+
+                MergeIntoGroups(newGroup, overlappingGroups);
+            }
+
+            // Each duplicated key adds to all three lists, so they are either all set or all null.
+            if (overlappingGroups == null) return;
+
+            foreach (var overlappingGroup in overlappingGroups)
+            {
+                // Filtering the full lists keeps symbols and indexes in first-seen order, even
+                // when the group was merged from several smaller ones.
+                var sheetSymbolsInGroup = problematicRepeatSheetSymbols
+                                                .Where(sheetSymbol => overlappingGroup.SheetSymbolsIds.Contains(sheetSymbol.Id)).ToList();
+                if (HasViolationBeenAlreadyReported(sheetSymbolsInGroup)) continue;
+
+                var indexesInGroup = duplicatedIndexes.Where(index => overlappingGroup.Indexes.Contains(index)).ToList();
                 var violation = new SheetSymbolsWithDuplicatedIndexes(RT_Workspace.TErrorKind.eDuplicateIndexInMultipleElements, designator,
-                                                problematicRepeatSheetSymbols, duplicatedIndexes);
-                // Suppression info is gathered over all symbols named in the violation.
-                var noErcInfo = GetNoErcInfoAll(problematicRepeatSheetSymbols, project);
+                                                sheetSymbolsInGroup, indexesInGroup);
+                // Suppression info is gathered over all symbols named in this violation.
+                var noErcInfo = GetNoErcInfoAll(sheetSymbolsInGroup, project);
                 AddViolation(violation, noErcInfo);
+            }
+        }
+
+        /// <summary>
+        /// Joins newGroup with every group that shares a symbol with it. The result stays at the
+        /// place of the earliest of them, so groups are ordered by their first duplicated index.
+        /// </summary>
+        private static void MergeIntoGroups(OverlappingSheetSymbolsGroup newGroup, List<OverlappingSheetSymbolsGroup> groups)
+        {
+            var connectedGroups = groups.Where(other => other.SheetSymbolsIds.Overlaps(newGroup.SheetSymbolsIds)).ToList();
+            if (connectedGroups.Count == 0)
+            {
+                groups.Add(newGroup);
+                return;
+            }
+
+            connectedGroups[0].MergeWith(newGroup);
+            foreach (var connectedGroup in connectedGroups.Skip(1))
+            {
+                connectedGroups[0].MergeWith(connectedGroup);
+                groups.Remove(connectedGroup);
             }
         }
 
@@ -207,6 +247,21 @@
 
             reportedSheetSymbolsIdsGroups.Add(sheetSymbolsIdsGroup);
             return false;
+        }
+
+        /// <summary>
+        /// Sheet symbols linked by shared indexes, together with the indexes that link them.
+        /// </summary>
+        private class OverlappingSheetSymbolsGroup
+        {
+            public readonly HashSet<Layer2Id> SheetSymbolsIds = new HashSet<Layer2Id>();
+            public readonly HashSet<int> Indexes = new HashSet<int>();
+
+            public void MergeWith(OverlappingSheetSymbolsGroup other)
+            {
+                SheetSymbolsIds.UnionWith(other.SheetSymbolsIds);
+                Indexes.UnionWith(other.Indexes);
+            }
         }
 
         /// <summary>
